The power diagram reports every pair of cells that share a side as a neighbour edge, no matter how short that side is. Where three or more cells nearly meet in one point, clipping leaves sliver sides only slightly longer than the internal tolerance. Those pairs still appear in Edges with almost-zero lengths, and the treemap solver treats them as real neighbours. Callers should be able to set a minimum shared-side length below which a pair is not reported. By default nothing should change, and a negative or NaN threshold should be rejected.

CollectEdges walks each non-empty cell's side labels from CellSides. For every side whose label is another site index, it measures the side with Vector2D.Distance. The first cell to see a pair adds an Edge and its length. The second cell folds its own measure into the stored one as a mean. Nothing there ever turns a pair away, so any shared side that survives clipping becomes an edge.

The only filter on side length sits in ClipByHalfPlane. It drops sides whose squared length is at most eps², where eps is OutlineScale() times 1e-10. That filter is there to keep the polygon well-formed, not to judge whether two cells are meaningfully adjacent.

Take an outline whose largest coordinate is 10. Then eps is 1e-9. A shared side 5e-9 long has squared length 2.5e-17, which is above 1e-18, so it is kept. It reaches Edges with EdgeLengths around 5e-9. The treemap layer turns each edge into a coefficient of EdgeLengths[k] / (2 * ed[k]), so this pair enters the solver with a coefficient that is effectively noise. The pair also flickers in and out of the edge list as sites move, as UpdateSitesForTest makes them do. Under the new option, with MinEdgeLength set to 1e-3, the same pair is simply absent from Edges and EdgeLengths. A side 0.2 long in the same diagram stays, with its length unchanged.

I am adding a public MinEdgeLength property backed by a field, with a default of zero. The constructor sets it explicitly so the default is easy to see. The setter throws ArgumentOutOfRangeException for negative or NaN values. A NaN threshold would silently compare false against every length, and a negative one means nothing. The threshold is an absolute length in outline units, like EdgeLengths itself. The caller knows its outline and can scale the threshold if it wants something relative. Making it relative to OutlineScale inside the class would make the value harder to reason about next to EdgeLengths.

The filter has to run after both cells have contributed, because the threshold should apply to the averaged length. A side measured at 0.9e-3 from one cell and 1.1e-3 from the other averages to 1e-3. Under a per-side check it would be kept or dropped depending on which cell came first. So CollectEdges finishes its loop unchanged, then compacts Edges and EdgeLengths in place, keeping entries with length at least MinEdgeLength. The two lists stay index-aligned and in their original relative order, which matters because the caller reads Edges[k] and EdgeLengths[k] together. The pass only runs when the threshold is positive. With the default of zero the lists are exactly what they are today, so existing callers get the same output.

I am not changing ClipByHalfPlane's own tolerance. Raising it would reshape the cells themselves and Site.ClipPolygon would change, which is not the point. This option only affects which pairs are reported as neighbours. CellSides keeps labelling a sliver side with the neighbour's index, since it describes cell geometry rather than reported adjacency. I am updating its comment, and the comment on Edges, to say so. IndexOf is unaffected.

Edge cases: a threshold equal to a side's length keeps the edge, because the comparison is greater-or-equal. A threshold larger than every side empties both lists, which is consistent and harmless for a caller that loops over Edges.Count. Tests should pin down several things. With the default, Edges and EdgeLengths match the current output. A configuration with a near-degenerate triple point loses exactly the sliver pair once a small threshold is set. The remaining EdgeLengths entries still line up with their Edges. Assigning -1 or double.NaN throws.

@@ -21,16 +21,33 @@
 			Edges = new List<Edge>();
 			EdgeLengths = new List<double>();
 			CellSides = new List<List<int>>();
+			MinEdgeLength = 0;
 		}
 
 		public List<Site> Sites { get; set; }
 		public Polygon ClipPolygon { get; set; }
-		/// <summary>Pairs of sites whose cells share a side (lifted sites), after Compute.</summary>
+		/// <summary>Pairs of sites whose cells share a side at least MinEdgeLength long (lifted sites), after Compute.</summary>
 		public List<Edge> Edges { get; private set; }
 		/// <summary>Length of the shared side of Edges[k].</summary>
 		public List<double> EdgeLengths { get; private set; }
-		/// <summary>For each site, the label of each side of its cell (site index or OutlineSide); side k runs from vertex k to k+1.</summary>
+		/// <summary>For each site, the label of each side of its cell (site index or OutlineSide); side k runs from vertex k to k+1.
+		/// Sides shorter than MinEdgeLength keep their neighbour's label here even though the pair is left out of Edges.</summary>
 		public List<List<int>> CellSides { get; private set; }
+
+		private double minEdgeLength;
+		/// <summary>
+		/// Shared sides shorter than this (the mean of both cells' measures) are not reported in Edges and
+		/// EdgeLengths. 0, the default, reports every shared side. Must be zero or more.
+		/// </summary>
+		public double MinEdgeLength {
+			get { return minEdgeLength; }
+			set {
+				if (double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MinEdgeLength must be zero or more.");
+				}
+				minEdgeLength = value;
+			}
+		}
 
 		private List<Vector2D> testBase;
 
@@ -146,6 +163,19 @@
 						EdgeLengths.Add(len);
 					}
 				}
+			}
+			if (minEdgeLength > 0) {
+				// drop pairs whose shared side is too short to count as neighbours, keeping the order
+				int kept = 0;
+				for (int m = 0; m < Edges.Count; m++) {
+					if (EdgeLengths[m] >= minEdgeLength) {
+						Edges[kept] = Edges[m];
+						EdgeLengths[kept] = EdgeLengths[m];
+						kept++;
+					}
+				}
+				Edges.RemoveRange(kept, Edges.Count - kept);
+				EdgeLengths.RemoveRange(kept, EdgeLengths.Count - kept);
 			}
 		}
 
